Once a USB HHD has answered, we treat it as connected for good. If the user unplugs it or the connection breaks, it still counts as present and every later command fails with 0x6A80, even after it is plugged back in. Please make the class cope with unplugging and replugging. A vanished reader must not count as present, and a command sent with no device there should be refused at once. A broken connection should be replaced on the next use, preferring the reader used before. No command may be sent twice, and disposing after the device has gone must not throw.

The trouble starts with what m_aCard means. It is set once a reader has answered the Secoder info probe, and both CheckPresence and TransmitSecoderAPDU call _ConnectDevice only when it is null. Nothing on those paths asks whether the reader behind a non-null m_aCard still exists. A set field is therefore taken as a present device, however long ago the cable was pulled.

The second half of the problem is in _TransmitAPDU. One catch covers parsing the command and talking to the card, and it turns either failure into 0x6A80 with null data. The background work hands that status on to ReceiveAPDU and leaves m_aCard alone. The next command then goes out on the same dead connection and fails the same way.

This matters because the object lives for a while. The credential forms hold a FinHHDUSB in a field, use IsSupported to decide whether to offer the USB method, and dispose it afterwards. Plugging a reader in or out while such a form is open is ordinary behaviour, and today the only cure is probably to close the form and start again.

Take a user who connects once, unplugs the only reader and then sends a command. Under the present lines m_aCard is set, so _ConnectDevice is skipped, the work is queued, and TransmitAPDU presumably throws; ReceiveAPDU gets 0x6A80 and null. Under the new lines the reader list no longer contains m_sDeviceName, so the connection is released, _ConnectDevice finds an empty list, and the caller gets NotConnected straight away with nothing queued.

Now take a reader that is pulled and replugged between two calls. Its name is listed again, so the name check passes although the old handle is most likely dead. The exchange throws and the reply is still 0x6A80 with null data, as today. The difference is that the connection is released before ReceiveAPDU runs, so the following command finds m_aCard null and connects afresh instead of failing forever.

I could hide that one failure by reconnecting and resending inside the background work, but I don't want to. When an exchange throws, I cannot tell whether the device had already received the command. Repeating it could make the device ask the user to confirm the same thing twice. Reporting the failure and leaving the retry to the user is the honest choice.

Another option is to send the Secoder info command before every use, since that is how a device is recognised in the first place. It would catch the replugged case too, but it puts an extra exchange into whatever command sequence is under way, and I don't know that every device tolerates that. Comparing the remembered reader name with the current list leaves the card untouched, and the failed exchange covers what the list cannot show.

To act on a failed exchange I need to tell it apart from a command that does not parse. A malformed command never reaches the device and says nothing about the connection. So _TransmitAPDU parses in its own try block and reports through a second out parameter only failures of the exchange itself. Both cases still yield 0x6A80 and null data, so ReceiveAPDU sees the same values as before.

Threading needs care, because the exchange runs on a pool thread and may take as long as the user needs to confirm on the device. I don't want a lock that makes the form wait for that. Instead the release happens in the callback posted through m_aUISyncContext, just ahead of ReceiveAPDU. The card is captured before queuing, and the callback releases it only if m_aCard is still that same object, so a late failure cannot tear down a newer connection.

The reader check must also keep away from a running exchange. Some smart-card stacks may serialise calls made through one context, so listing readers could block the caller, and releasing the card under the exchange would be worse. A count of transmissions whose reply is still outstanding handles this: while it is not zero, the check does nothing. It goes up before queuing and down in the posted callback, using Interlocked because those callbacks may run on pool threads when no context was captured.

Reconnecting has a trap of its own. On some systems the smart-card service stops when the last reader goes away, and a resource manager obtained earlier may then never list a reader again. So when the list is empty, _ConnectDevice obtains a fresh manager the same way the constructor does and lists once more. If none is available the existing one stays, so m_aCardResourceManager never becomes null this way and IsSupported, which the forms rely on, does not flip. With no reader attached the answer is still NotConnected.

The CardExpress object has to be created after that step, since it is built from the manager. That also means an empty list no longer leaves behind a CardExpress that nobody disposes. Before probing, I move the name in m_sDeviceName to the front of the list, so a user with two suitable readers returns to the one in use. If the system gives the replugged reader a new name, the others are still probed in their listed order. The name is kept after a loss, because it is what makes this preference possible.

_DisposeDevice now runs exactly when the device may be gone, and its Disconnect call is unguarded, while the probe loop already ignores errors from the same call. An exception there would leave m_aCard set and escape to whoever called Dispose or is waiting for a reply. I clear the field first and then ignore failures of Disconnect and Dispose separately, so a failed disconnect does not prevent the object from being disposed.

A test would need stand-ins for the smart-card classes, which probably means trying this by hand with a device. The cases worth pinning down are: unplugging gives NotConnected and no reply; replugging costs at most one 0x6A80 before commands work again; a malformed command gives 0x6A80 and keeps the connection; a presence check during a pending confirmation does not disturb it; and disposing after unplugging does not throw. With two readers, the one used before should be chosen again.

@@ -4,7 +4,9 @@
  * opened lazily by CheckPresence or TransmitSecoderAPDU through _ConnectDevice, which probes each
  * reader with a Secoder info command and keeps the first one that answers. Each command is
  * transmitted on a thread-pool thread, and the reply is posted to ReceiveAPDU through the
- * synchronization context captured at construction. Dispose releases the card connection before
+ * synchronization context captured at construction. A connection whose reader has disappeared or
+ * whose exchange has failed is released, so that the next call connects afresh; the resource
+ * manager is renewed when it lists no readers. Dispose releases the card connection before
  * the resource manager.
  */
 using System;
@@ -28,10 +30,19 @@
         private SCardResourceManager m_aCardResourceManager;
         /// <summary>
         /// Set only after a reader has answered the Secoder info probe; null means no device is
-        /// connected yet.
+        /// connected, either because none has answered yet or because the connection was lost.
         /// </summary>
         private CardExpress m_aCard;
+        /// <summary>
+        /// Name of the reader that answered last. It is kept when the connection is lost, so that
+        /// the same reader is tried first when connecting again.
+        /// </summary>
         private string m_sDeviceName;
+        /// <summary>
+        /// Number of transmissions whose reply has not been delivered yet. The connection is not
+        /// checked while this is non-zero.
+        /// </summary>
+        private int m_nPendingTransmits;
         private SynchronizationContext m_aUISyncContext;
 
 
@@ -64,6 +75,8 @@
             if (m_aCardResourceManager == null)
                 return false; // Not supported.
 
+            _ReleaseLostDevice();
+
             if (m_aCard == null)
                 _ConnectDevice();
 
@@ -79,6 +92,8 @@
         {
             if (m_aCardResourceManager == null)
                 return FinHHDError.NotConnected;
+
+            _ReleaseLostDevice();
 
             if (m_aCard == null)
             {
@@ -87,11 +102,17 @@
                     return aErrorCode;
             }
 
+            // The connection is captured here, so that a failed exchange is blamed on the
+            // connection that was used and not on a newer one.
+            CardExpress aCard = m_aCard;
+            Interlocked.Increment(ref m_nPendingTransmits);
+
             // Transmit the APDU on a background thread and deliver the response on the UI thread.
             ThreadPool.QueueUserWorkItem((q) =>
             {
                 Byte[] vbResponseData = null;
-                int nSW = _TransmitAPDU(m_aCard, vbCommandAPDU, out vbResponseData);
+                bool fExchangeFailed;
+                int nSW = _TransmitAPDU(aCard, vbCommandAPDU, out vbResponseData, out fExchangeFailed);
                 // A status of 0 or 1 with no data is rewritten as a 0x9000 reply carrying that
                 // value as its second data byte: SW 1 becomes data {0x00, 0x01} with SW 0x9000.
                 if ((nSW == 0) || (nSW == 1))
@@ -108,6 +129,14 @@
                 // thread-pool thread.
                 m_aUISyncContext.Post((r) =>
                 {
+                    Interlocked.Decrement(ref m_nPendingTransmits);
+
+                    // A broken connection is released before the reply is delivered, so that a
+                    // command sent in response to it connects again. The failed command itself is
+                    // not repeated, because the device may already have processed it.
+                    if (fExchangeFailed && ReferenceEquals(m_aCard, aCard))
+                        _DisposeDevice();
+
                     ReceiveAPDU(nSW, vbResponseData);
                 }, null);
             });
@@ -117,27 +146,41 @@
             return FinHHDError.Success;
         }
 
+        /// <summary>
+        /// Releases the connection if its reader is no longer listed, e.g. because the device was
+        /// unplugged.
+        /// </summary>
+        private void _ReleaseLostDevice()
+        {
+            // A running transmission is left alone; it reports a lost connection by itself.
+            if ((m_aCard == null) || (m_nPendingTransmits != 0))
+                return;
+
+            if (!_ListReaders().Contains(m_sDeviceName))
+                _DisposeDevice();
+        }
+
         private FinHHDError _ConnectDevice()
         {
             // Drops any earlier connection, so a failed attempt leaves m_aCard null and the next
             // call retries.
             _DisposeDevice();
 
+            // List the available card readers. A resource manager may stop working when the last
+            // reader is unplugged, so an empty list is verified once with a new one.
+            List<string> aReaderNameList = _ListReaders();
+            if ((aReaderNameList.Count == 0) && _RenewResourceManager())
+                aReaderNameList = _ListReaders();
+
+            if (aReaderNameList.Count == 0)
+                return FinHHDError.NotConnected;
+
+            // Prefer the reader that was used before.
+            if ((m_sDeviceName != null) && aReaderNameList.Remove(m_sDeviceName))
+                aReaderNameList.Insert(0, m_sDeviceName);
+
             // Create a reader.
             CardExpress aCard = new CardExpress(m_aCardResourceManager);
-
-            // List the available card readers.
-            List<string> aReaderNameList = new List<string>();
-            try
-            {
-                // A failure to list readers is treated like an empty list and reported as
-                // NotConnected.
-                m_aCardResourceManager.ListReaders(aReaderNameList);
-            }
-            catch { }
-
-            if (aReaderNameList.Count == 0)
-                return FinHHDError.NotConnected;
 
             // One CardExpress object is reused for every reader, and a reader that fails the probe
             // is disconnected before the next one is tried.
@@ -158,7 +201,8 @@
 
                     // Transmit APDU and get response.
                     Byte[] vbResponseData = null;
-                    int nSW = _TransmitAPDU(aCard, vbCommandAPDU, out vbResponseData);
+                    bool fExchangeFailed; // Not needed, the status tells enough here.
+                    int nSW = _TransmitAPDU(aCard, vbCommandAPDU, out vbResponseData, out fExchangeFailed);
                     // Any status from 0x9000 to 0x9FFF counts as success, but only if the info
                     // response also parses.
                     if ((nSW >= 0x9000) && (nSW <= 0x9fff) &&
@@ -185,29 +229,98 @@
             return FinHHDError.Failure;
         }
 
+        private List<string> _ListReaders()
+        {
+            List<string> aReaderNameList = new List<string>();
+            try
+            {
+                m_aCardResourceManager.ListReaders(aReaderNameList);
+            }
+            catch
+            {
+                // A failure to list readers is treated like an empty list.
+                aReaderNameList.Clear();
+            }
+            return aReaderNameList;
+        }
+
+        /// <summary>
+        /// Replaces the resource manager by a new one. Must only be called without a connection.
+        /// </summary>
+        /// <returns>False if there is no new one; the present one is kept then.</returns>
+        private bool _RenewResourceManager()
+        {
+            SCardResourceManager aNewManager = null;
+            try
+            {
+                aNewManager = FinSecurityMediaSmartCard.GetCardResourceManager();
+            }
+            catch { }
+
+            if ((aNewManager == null) || ReferenceEquals(aNewManager, m_aCardResourceManager))
+                return false;
+
+            SCardResourceManager aOldManager = m_aCardResourceManager;
+            m_aCardResourceManager = aNewManager;
+            try
+            {
+                aOldManager.Dispose(); // Ignore error.
+            }
+            catch { }
+            return true;
+        }
+
         private void _DisposeDevice()
         {
-            if (m_aCard != null)
+            // The field is cleared first, so that the connection is gone even if releasing fails.
+            CardExpress aCard = m_aCard;
+            m_aCard = null;
+            if (aCard == null)
+                return;
+
+            // Errors are ignored, because the device may have been unplugged.
+            try
             {
                 // Disconnect is called only on a live connection; Dispose runs either way.
-                if (m_aCard.IsConnected)
-                    m_aCard.Disconnect(SCardDisposition.LeaveCard);
-
-                m_aCard.Dispose();
-                m_aCard = null;
-            }
+                if (aCard.IsConnected)
+                    aCard.Disconnect(SCardDisposition.LeaveCard);
+            }
+            catch { }
+
+            try
+            {
+                aCard.Dispose();
+            }
+            catch { }
         }
 
         private static int _TransmitAPDU(
             CardExpress aCard, 
             Byte[] vbCommandAPDU,
-            out Byte[] vbResponseData)
-        {
-            int nSW;
-            try
-            {
-                CardCommandAPDU aCommand = CardCommandAPDU.ParseBytes(vbCommandAPDU);
+            out Byte[] vbResponseData,
+            out bool fExchangeFailed)
+        {
+            // Any exception from parsing or transmission becomes status 0x6A80 with null data,
+            // so both the probe and the background transmit receive a status instead of an
+            // exception.
+            int nSW = 0x6A80;
+            vbResponseData = null;
+            fExchangeFailed = false;
+
+            CardCommandAPDU aCommand;
+            try
+            {
+                aCommand = CardCommandAPDU.ParseBytes(vbCommandAPDU);
                 aCommand.AlwaysExtended = true;
+            }
+            catch
+            {
+                // The command never reached the device, so the connection is not to blame.
+                return nSW;
+            }
+
+            try
+            {
                 CardResponseAPDU aResponse = aCard.TransmitAPDU(aCommand);
 
                 nSW = aResponse.SW;
@@ -215,11 +328,9 @@
             }
             catch
             {
-                // Any exception from parsing or transmission becomes status 0x6A80 with null data,
-                // so both the probe and the background transmit receive a status instead of an
-                // exception.
                 nSW = 0x6A80;
                 vbResponseData = null;
+                fExchangeFailed = true;
             }
             return nSW;
         }
